When an automatic stickman is frozen in the middle of drawing its bow, the shot is cancelled but the bow is not. The bow angle or the string keeps moving to its end value on an archer that should be standing still, and the next shot after unfreezing snaps both back to their starting values. Freezing should stop the draw exactly where it is, and the first draw after unfreezing should carry on from that held pose. Uninterrupted shots must look as they do now and release at the same moment.

A shot here is split over several independent pieces. After its initial delay, orderShot starts three more coroutines: bow, pull and shot, each with its own wait. The first two do not move anything themselves. They fill a Hashtable and hand it to iTween.ValueTo, which then calls bowingUpdate or pullingUpdate by name with every intermediate value until the time runs out.

Freezing runs orderFreeze, which calls StopAllCoroutines and CancelInvoke. That reaches everything this component owns, but a running value tween is not one of those things: iTween drives it from a component of its own on the same object. The existing comment on orderFreeze admits as much, saying that tweens already started are not stopped there. So the cause is one of ownership: the visible half of the draw belongs to something the freeze never touches.

An example makes it concrete. With a normalized angle of 0.5 the bow turns for 0.25 s and the pull then takes 0.3 s. If the freeze lands 0.1 s into the pull, the string is at about 0.33. Today the tween carries on for another 0.2 s and the string reaches 1 on a frozen archer, while the pending release is cancelled. If the freeze lands during the turn instead, the bow finishes its turn to 0.5 and the pull never begins.

The narrow remedy would be an iTween.Stop call on the game object inside orderFreeze. I don't like it, because it stops every tween on that object, including any that other components may have put there. Stopping by name would be more precise, but it would leave the draw spread over three coroutines and two string-named callbacks, and it would still not tell the next shot where the bow had come to rest.

I prefer to let orderShot own the whole draw. It computes three moments from Time.time when the initial delay ends: when the pull starts, when the full draw is reached and when the arrow leaves. Then it turns the bow, pulls the string and waits, all in a single coroutine. StopAllCoroutines then halts the draw with no extra bookkeeping, because nothing else is moving the bow.

I work from absolute moments rather than chaining one timed step after another. Each chained step would overrun by part of a frame, and the release would slip by the sum. With fixed moments, angle 0.5 and a shotDelay of 1, release is still due 0.25 + 0.3 + 1 = 1.55 s after the initial delay, as the comment on orderShot promises today. At worst it comes on the first frame after that moment, which is how a WaitForSeconds behaves as well.

The interpolation stays linear, matching the easeType the tweens ask for. Mathf.InverseLerp turns the current time into a fraction and Mathf.Lerp applies it. After each loop I send the exact end value once, so the bow finishes on normalizedAngle and the string on 1 whatever the frame rate. If the bow's duration is zero because the normalized angle is zero, the loop body never runs and the end value is still sent, so nothing divides by zero.

Stopping the draw in place exposes the second half of the problem. Today every draw starts the bow from archer.automaticStickmanStartBowing and the string from 0. After a freeze that holds the archer partway, the next draw would jump back to those values before moving. So bowingUpdate and pullingUpdate remember the last value they sent, and a draw that follows an interrupted one starts from those instead.

In the same example, the frozen string now rests at about 0.33 with the bow at 0.5. When the next draw comes, the bow turns from 0.5 to its new angle and the string then goes from 0.33 to 1. The durations do not shrink to match the shorter distance; keeping them fixed means the release timing follows one rule whether or not a freeze came before. If the freeze arrives after the string is fully drawn, the next draw simply keeps it at 1 while the bow settles on its new angle.

The component needs to know whether a freeze really cut a draw short. A drawing flag is set when the bow starts to move and cleared just before release. If it is set when orderFreeze runs, orderFreeze clears it and raises drawInterrupted. A freeze during the initial delay leaves an earlier interruption mark alone, and so does a second freeze before the next draw. That matters because unfreezing may itself go through orderFreeze before restarting the timer, and the held pose has to survive that. The mark is cleared only when a draw actually picks the pose up.

Ordinary shots should not notice any of this. With no interruption the stored values are reset to the same starting bow value and 0 that the tweens use now. The convention of passing -1 to archer.archer.bowling for the value a step does not own also stays, so turning the bow does not disturb the string and pulling does not disturb the bow. The angle handed to the release is still worked out after the initial delay.

The release becomes a plain method, because its waiting now happens in the coroutine that calls it. It still looks up the destination only at the moment of release, so a moving target is sampled as late as before, and a destination that has disappeared in the meantime still produces the NaN position. Since shot, bow and pull have no access modifier and are therefore private, giving shot a different signature and dropping the other two reaches no other class.

AimingGuideController calls idle() on the same archer, and SuperDamageGuideController destroys this component outright. Neither goes through the methods I am reshaping, and destroying the component ends its coroutine too. One thing still has to be checked in the running game: whether the archer's own freezing probably leaves the bow's pose alone. If it resets the pose, the first draw afterwards would start from the remembered values rather than from what is on screen.

A play mode test should freeze at three moments, during the turn, during the pull and during the final wait, and check that the bow and string values stay constant until the next draw and that no arrow leaves. It should then unfreeze and check that the first values sent are the held ones, also after two freezes in a row. A plain uninterrupted shot with angle 0.5 should start from the archer's starting bow value and a string at 0, reach 0.5 and 1, and release about 1.55 s after the initial delay.

@@ -1,10 +1,10 @@
 /*
  * Drives one stickman as a computer opponent: once started, it takes the first archer on another
  * layer as its rival and shoots at it on a repeating timer. Each shot picks a force, an aim angle
- * and whether to land on the rival or beside it. Three staggered coroutines then tween the bow
- * angle, tween the pull and release the arrow at a point chosen by getRandomPosition. Freezing
- * cancels the timer and the coroutines, and unfreezing restarts them. The archer's death raises
- * onDie and removes this component.
+ * and whether to land on the rival or beside it. A single coroutine then turns the bow, pulls the
+ * string and releases the arrow at a point chosen by getRandomPosition. Freezing cancels the timer
+ * and that coroutine, so the bow holds its pose. Unfreezing restarts the timer, and the next draw
+ * carries on from the held pose. The archer's death raises onDie and removes this component.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,19 @@
     /// 0 and then raised back to 1.
     /// </summary>
     private int currentRivalPerfaceShotCount = 1;
+    /// <summary>
+    /// Bow and pull values last sent to the archer by a draw.
+    /// </summary>
+    private float bowValue;
+    private float pullValue;
+    /// <summary>
+    /// True from the moment the bow starts to turn until the arrow is released.
+    /// </summary>
+    private bool drawing;
+    /// <summary>
+    /// True when a freeze cut a draw short and no later draw has picked up its pose yet.
+    /// </summary>
+    private bool drawInterrupted;
     
     [NonSerialized] public UnityEvent onDie = new UnityEvent();
     
@@ -80,13 +93,19 @@
     }
 
     /// <summary>
-    /// Stops pending shot coroutines and the repeating timer; tweens that iTween has already
-    /// started are not stopped here.
+    /// Stops the pending shot and the repeating timer. A draw in progress stops where it is and is
+    /// marked as interrupted, so that the next draw starts from the held pose. Freezing again
+    /// before that draw keeps the mark.
     /// </summary>
     void orderFreeze()
     {
         StopAllCoroutines();
         CancelInvoke();
+        if (drawing)
+        {
+            drawing = false;
+            drawInterrupted = true;
+        }
     }
 
     /// <summary>
@@ -202,19 +221,54 @@
     }
 
     /// <summary>
-    /// Staggers the steps: the bow turns for half the normalized angle in seconds, the pull starts
+    /// Runs the whole shot: the bow turns for half the normalized angle in seconds, the pull starts
     /// when that ends and lasts 0.3 s, and release waits for both plus shotDelay. With angle 0.5
-    /// and shotDelay 1, release comes 0.25 + 0.3 + 1 = 1.55 s after the initial delay.
+    /// and shotDelay 1, release comes 0.25 + 0.3 + 1 = 1.55 s after the initial delay. Every step
+    /// is timed from the end of that delay, so frame rounding does not add up between steps.
     /// </summary>
     IEnumerator orderShot(float normalizedAngle, float force, float shotDelay, float delay, Transform destination, float randomHit)
     {
         yield return new WaitForSeconds(delay);
         var bowDuration = normalizedAngle * 0.5f;
         var pullDuration = 0.3f;
-        StartCoroutine(bow(normalizedAngle, bowDuration, 0));
-        
-        StartCoroutine(pull(1, pullDuration, bowDuration));
-        StartCoroutine(shot(force, normalizedToAngle(normalizedAngle), destination, randomHit, bowDuration + pullDuration + shotDelay));
+        var angle = normalizedToAngle(normalizedAngle);
+
+        var startTime = Time.time;
+        var pullTime = startTime + bowDuration;
+        var fullDrawTime = pullTime + pullDuration;
+        var releaseTime = fullDrawTime + shotDelay;
+
+        // After an interrupted draw the stored values are the held pose; otherwise start afresh.
+        if (!drawInterrupted)
+        {
+            bowValue = archer.automaticStickmanStartBowing;
+            pullValue = 0;
+        }
+        drawInterrupted = false;
+        drawing = true;
+        var bowFrom = bowValue;
+        var pullFrom = pullValue;
+
+        while (Time.time < pullTime)
+        {
+            bowingUpdate(Mathf.Lerp(bowFrom, normalizedAngle, Mathf.InverseLerp(startTime, pullTime, Time.time)));
+            yield return null;
+        }
+        bowingUpdate(normalizedAngle);
+
+        while (Time.time < fullDrawTime)
+        {
+            pullingUpdate(Mathf.Lerp(pullFrom, 1, Mathf.InverseLerp(pullTime, fullDrawTime, Time.time)));
+            yield return null;
+        }
+        pullingUpdate(1);
+
+        while (Time.time < releaseTime)
+        {
+            yield return null;
+        }
+        drawing = false;
+        shot(force, angle, destination, randomHit);
     }
     
     /// <summary>
@@ -236,46 +290,18 @@
     }
 
     /// <summary>
-    /// iTween calls bowingUpdate on this object by name with each tweened value, going from the
-    /// archer's starting bow value to the target.
-    /// </summary>
-    IEnumerator bow(float normalizedAngle, float duration, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        var ht = new Hashtable();
-        ht.Add("from", archer.automaticStickmanStartBowing);
-        ht.Add("to", normalizedAngle);
-        ht.Add("time", duration);
-        ht.Add("easeType", "linear");
-        ht.Add("onupdate", "bowingUpdate");
-        iTween.ValueTo(gameObject, ht);
-    }
-
-    /// <summary>
     /// Passes -1 for the pull argument; pullingUpdate does the reverse for the bow argument, so
-    /// each tween feeds only its own value.
+    /// each step feeds only its own value. Both remember it for a draw that follows a freeze.
     /// </summary>
     void bowingUpdate(float value)
     {
+        bowValue = value;
         archer.archer.bowling(-1, value);
     }
 
-    IEnumerator pull(float normalizedForce, float duration, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        var ht = new Hashtable();
-        ht.Add("from", 0);
-        ht.Add("to", normalizedForce);
-        ht.Add("time", duration);
-        ht.Add("easeType", "linear");
-        ht.Add("onupdate", "pullingUpdate");
-        iTween.ValueTo(gameObject, ht);
-    }
-
     void pullingUpdate(float value)
     {
+        pullValue = value;
         archer.archer.bowling(value, -1);
     }
 
@@ -285,10 +311,8 @@
     /// With no destination, the target stays NaN in both coordinates and is passed to the archer's
     /// shot as it is.
     /// </summary>
-    IEnumerator shot(float force, float angle, Transform destination, float randomHit, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
+    void shot(float force, float angle, Transform destination, float randomHit)
+    {
         var destPos = new Vector2(float.NaN, float.NaN);
         if (destination != null)
         {
